When the last used settings are restored onto a test-image-processing entry, nearly everything the entry already holds is overwritten. An entry that has its own image processing program loses it, even to nothing if none was remembered. Its exposure settings, heights, offsets and tool drawing are replaced in the same way. Callers should be able to say which of these five groups an entry keeps as its own, in any combination, while everything else is still restored. Restoring without such a choice must behave exactly as it does today, because existing callers rely on it.

Restore for a TestImageProcessingEntry is all or nothing today. It takes only the entry, and the comment above it says that, apart from the end point and three checked values, every field is written unconditionally. That suits a blank entry that should start from the last one. It does not suit an entry that already carries something worth keeping, because the caller has no way to say so.

The sharpest case is the image processing program. The existing comment admits that the program is written even when it is null, so an entry's own program is replaced by null if none was remembered. The heights, the three offsets and the tool colour and thickness go the same way: plain assignments with no condition around them. Exposure parameters are slightly better off, since a null remembered value leaves the entry alone, but as soon as any exposure parameters have been remembered the entry's own are overwritten too.

A caller could work around this by copying the values out, calling Restore and writing them back. That means every caller has to know which properties belong together, and the entry briefly holds the wrong values in between. If any of those setters raise change notifications, which is probably so for an entry shown in a user interface, the detour could be noticed. The decision belongs where the assignments are made.

One smaller step would be to write the program only when the remembered one is not null, as is done for exposure parameters. I decide against it for two reasons. It would silently change what existing callers get, and the present comment describes the null write as known behaviour. It would also solve only one of the cases: a remembered program that is not null would still replace the entry's own, and offsets have no natural value for nothing remembered, since 0 is a perfectly valid offset.

So I want the caller to state the choice, and a flags enum, ENKeptSettings, fits that. It names what is kept and not what is restored. With that direction None is the natural value for today's behaviour, and the settings that have no group, such as WireLength, AutoFocus, TestQuadrant and EnableManualCorrection, are simply always restored. If the enum listed what to restore, those ungrouped settings would need a group of their own or an awkward exception. A row of boolean parameters would also work, but five of them at a call site are hard to read and easy to swap.

The groups follow what the assignments already suggest. Heights covers ZHeightFromTestPoint, SafeZheight, UseZHeightCorrection and RelativZHeightCorrection, because a correction flag from one entry combined with a height from another makes little sense. Offsets covers OffsetX, OffsetY and OffsetAngle, and ToolDrawing covers ToolColor and ToolThickness. ImageProcessingProgram stands alone. Exposure covers ExposureParameters together with WaitForExposure: keeping the parameters while taking over another entry's waiting time would probably surprise the caller. I leave EnableManualCorrection out of Offsets, since it reads as a permission and not as one of the offset values.

The one-argument Restore has to stay. I know that TestImageProcessingEntry calls it on itself, so that call must compile and give the same result. I keep it as a method of its own that passes ENKeptSettings.None to the new overload. An optional parameter would also satisfy the source, but it would change the method's signature for anything already built against it, and a separate overload leaves room for its own description.

Setter order matters to me as well. The groups are not all next to each other: exposure parameters are applied well before WaitForExposure. I could gather each group into one block, but that would reorder the writes, and I cannot rule out that a setter on the entry reacts to another property. So each assignment stays where it is and only gets a condition around it. Exposure is therefore tested in two places, which is a small price for leaving the sequence alone under None.

Take an entry with OffsetX 12 and a program of three bytes, while the remembered offset is 0 and the remembered program is null. Under the present lines Restore leaves it with OffsetX 0 and a null program. Under the new lines the one-argument call gives exactly that result again. Passing ENKeptSettings.Offsets | ENKeptSettings.ImageProcessingProgram leaves OffsetX at 12 and the three bytes in place, while ToolThickness and the heights still come from the remembered set.

For exposure, both conditions now have to hold: something has been remembered and the group is not kept. If the remembered parameters are null, the entry keeps its own whether or not the flag is passed, as before. If they are not null, the entry gets them under None and keeps its own under Exposure. WaitForExposure has no null check, so for it only the flag decides. A null entry is still ignored, because the short overload just passes it on to the same check.

Two comments need care. The one about the null program is no longer true without qualification, so it has to say that this applies unless the program is kept. The opening description of the file should mention that groups can be left alone. The summary on the one-argument form stays accurate, since that form keeps nothing.

A test should first pin the compatible path: the one-argument call and an explicit None give the same property values, including a null program replacing an existing one. Then each flag alone should leave precisely its own properties untouched while a property from every other group does change, and one combination should show that the flags add up. Exposure deserves its own case that checks ExposureParameters and WaitForExposure together, because their conditions sit apart and one could be forgotten later. As the remembered values are static, such tests have to remember a known entry first and must not run in parallel with each other.

@@ -5,7 +5,8 @@
  * another entry; both do nothing when given null. The stored values last for the whole process and
  * are shared by every caller, so the entry remembered most recently is what the next Restore
  * applies. Before any Remember, Restore applies the field initializers, for example clockwise on
- * and every distance and height at 0.
+ * and every distance and height at 0. For a test-image-processing entry the caller can also name
+ * groups of settings that Restore leaves as the entry has them.
  */
 using AutomationModel.Entries;
 using System.Drawing;
@@ -98,6 +99,27 @@
 
   }
 
+
+  /// <summary>
+  /// Names the groups of settings that a TestImageProcessingEntry keeps as its own when the
+  /// remembered settings are restored onto it. The values can be combined.
+  /// </summary>
+  [System.Flags]
+  public enum ENKeptSettings
+  {
+    /// <summary>No group is kept.</summary>
+    None = 0,
+    /// <summary>ExposureParameters and WaitForExposure.</summary>
+    Exposure = 1,
+    /// <summary>ZHeightFromTestPoint, SafeZheight and both ZHeightCorrection values.</summary>
+    Heights = 2,
+    /// <summary>ImageProcessingProgram.</summary>
+    ImageProcessingProgram = 4,
+    /// <summary>OffsetX, OffsetY and OffsetAngle.</summary>
+    Offsets = 8,
+    /// <summary>ToolColor and ToolThickness.</summary>
+    ToolDrawing = 16
+  }
 
   /// <summary>
   /// Uses the same remember-and-restore scheme for TestImageProcessingEntry, and also covers
@@ -193,6 +215,15 @@
     /// </summary>
     public static void Restore(TestImageProcessingEntry testimageprocessingentry)
     {
+      Restore(testimageprocessingentry, ENKeptSettings.None);
+    }
+
+    /// <summary>
+    /// Writes the remembered settings onto the entry, but leaves the groups named in kept as the
+    /// entry has them. Settings that belong to no group are always restored.
+    /// </summary>
+    public static void Restore(TestImageProcessingEntry testimageprocessingentry, ENKeptSettings kept)
+    {
       if (null != testimageprocessingentry)
       {
 
@@ -212,7 +243,7 @@
         // Exposure parameters, focus area and stage position are applied only when something has
         // been remembered, so a fresh entry keeps its own values; a StagePosition.Undefined stored by
         // Remember also leaves the entry's value untouched.
-        if (null != _latestExposureParameters)
+        if (null != _latestExposureParameters && 0 == (kept & ENKeptSettings.Exposure))
         {
           testimageprocessingentry.ExposureParameters = _latestExposureParameters;
         }
@@ -227,23 +258,38 @@
 
         // ZHeightFromTestPoint comes from _latestZHeight, which Remember fills from the same
         // property.
-        testimageprocessingentry.ZHeightFromTestPoint = _latestZHeight;
-        testimageprocessingentry.SafeZheight = _latestSafeZHeight;
-        testimageprocessingentry.UseZHeightCorrection = _latestUseZHeightCorrection;
-        testimageprocessingentry.RelativZHeightCorrection = _latestRelativZHeightCorrection;
-        // The program is written even when it is null, so an entry's own image processing program
-        // is replaced by null if none was remembered.
-        testimageprocessingentry.ImageProcessingProgram = _latestImagingProcessing;
+        if (0 == (kept & ENKeptSettings.Heights))
+        {
+          testimageprocessingentry.ZHeightFromTestPoint = _latestZHeight;
+          testimageprocessingentry.SafeZheight = _latestSafeZHeight;
+          testimageprocessingentry.UseZHeightCorrection = _latestUseZHeightCorrection;
+          testimageprocessingentry.RelativZHeightCorrection = _latestRelativZHeightCorrection;
+        }
+        // Unless it is kept, the program is written even when it is null, so an entry's own image
+        // processing program is replaced by null if none was remembered.
+        if (0 == (kept & ENKeptSettings.ImageProcessingProgram))
+        {
+          testimageprocessingentry.ImageProcessingProgram = _latestImagingProcessing;
+        }
         testimageprocessingentry.WireLength = _latestWireLength;
         testimageprocessingentry.AutoFocus = _latestAutoFocus;
         testimageprocessingentry.TestQuadrant = _latestTestQuadrant;
         testimageprocessingentry.EnableManualCorrection = _latestEnableManualCorrection;
-        testimageprocessingentry.WaitForExposure = _latestWaitForExposure;
-        testimageprocessingentry.OffsetX = _latestOffsetX;
-        testimageprocessingentry.OffsetY = _latestOffsetY;
-        testimageprocessingentry.OffsetAngle = _latestOffsetAngle;
-        testimageprocessingentry.ToolColor = _latestToolColor;
-        testimageprocessingentry.ToolThickness = _latestToolThickness;
+        if (0 == (kept & ENKeptSettings.Exposure))
+        {
+          testimageprocessingentry.WaitForExposure = _latestWaitForExposure;
+        }
+        if (0 == (kept & ENKeptSettings.Offsets))
+        {
+          testimageprocessingentry.OffsetX = _latestOffsetX;
+          testimageprocessingentry.OffsetY = _latestOffsetY;
+          testimageprocessingentry.OffsetAngle = _latestOffsetAngle;
+        }
+        if (0 == (kept & ENKeptSettings.ToolDrawing))
+        {
+          testimageprocessingentry.ToolColor = _latestToolColor;
+          testimageprocessingentry.ToolThickness = _latestToolThickness;
+        }
       }
     }
   }
